When exporting, filled columns on the ICSAssetClassifications sheet that are neither AssetId nor a supported classification field are silently lost: only known fields move to the asset master, and then the whole sheet is deleted. Such columns should fail the export before the master is touched, the same way unmatched asset Ids already do.

PlaceExportAttributes picks which columns to move with `installed`, which keeps only names from `Fields` that resolve through `sourceHeaders` and have at least one filled row. The selected columns become ICS_ columns on the master, and then `source.Delete()` removes the sheet. Any other column on the sheet is looked at only to decide which rows count, so its values disappear without warning. An example is a free-text "Comments" column, or a misspelled field such as "RatingCategry". That goes against the rest of the method, which works hard not to lose input: an AssetId with no master row throws with "export cannot drop it", and every Id check runs before any write.

My fix is one more pre-write check, placed after the source Id loop and before `installed` is computed. It walks `sourceHeaders`. A column is accepted if it is the AssetId column (`index == sourceId`). It is also accepted if some entry of `Fields` resolves through `sourceHeaders.TryGetValue` to the same column index. Any remaining column that holds a value in any data row throws an InvalidDataException worded like the unmatched-Id error. I match by resolved column index rather than building a separate case-insensitive name set. That way the check accepts exactly the columns the `installed` selection can consume, whatever comparer `sourceHeaders` probably uses. A column accepted by a looser name match but skipped by `installed` would still be dropped, and matching by index avoids that.

Some cases stay as they are. Unknown columns with no values still pass, so an empty stray header does not break the export. The no-master path renames the sheet to AuditSheet and returns before this point, so nothing is lost there and it is unaffected. Because the new check runs after the Id loop, Id errors keep their current priority. The file's summary comment should also say that columns which cannot be placed are rejected.

Example: headers AssetId, RatingCategory, Comments, and row A1 holds "BBB" and "check". Today ICS_RatingCategory is written to A1's master row and "check" vanishes with the sheet. With the new check it throws "ICSAssetClassifications: column 'Comments' is not a supported classification field; export cannot drop it." and the master is left unchanged. A test should cover both that case and an empty Comments column, which should still export cleanly.

@@ -3,8 +3,9 @@
  * workbook holding an ICSAssetClassifications sheet for import, and does the reverse on export.
  * CreateImportView reads each master row that has ICS values and writes it as an AssetId-keyed
  * row. PlaceExportAttributes moves the non-empty fields of such a sheet back into new ICS_ columns
- * on the matching master rows and then deletes the sheet. Both paths reject blank or repeated
- * asset Ids instead of picking one row.
+ * on the matching master rows and then deletes the sheet. Filled columns it cannot place are
+ * rejected rather than deleted with the sheet. Both paths reject blank or repeated asset Ids
+ * instead of picking one row.
  */
 namespace MimeNo.Services;
 
@@ -100,6 +101,13 @@
             RequireUnique(sourceIds, text, $"{LegacySheet} row {row.RowNumber()}");
             if (!targetRows.ContainsKey(text)) throw new InvalidDataException($"ICSAssetClassifications: AssetId '{text}' has no shared asset row; export cannot drop it.");
         }
+        // A filled column that is neither AssetId nor a supported field would be lost when the
+        // sheet is deleted, so it fails here while the master is still unchanged.
+        foreach ((string header, int index) in sourceHeaders) {
+            if (index == sourceId || Fields.Any(f => sourceHeaders.TryGetValue(f, out int c) && c == index)) continue;
+            if (rows.Any(r => IcsInlineInputCells.HasValue(IcsInlineInputCells.Read(r.Cell(index)))))
+                throw new InvalidDataException($"ICSAssetClassifications: column '{header}' is not a supported classification field; export cannot drop it.");
+        }
         // Only fields that have a header on the source sheet and at least one filled row become
         // new master columns.
         string[] installed = [.. Fields.Where(f => sourceHeaders.TryGetValue(f, out int c) && rows.Any(r => IcsInlineInputCells.HasValue(IcsInlineInputCells.Read(r.Cell(c)))))];
